The set of creators in EffectCreator is fixed once it is constructed, so a tutorial fight, a special battle mode or a test cannot change how a single effect type such as Freeze is built without altering this class. Let code holding an EffectCreator temporarily put its own creator in charge of one or more effect types, including types with no creator today, then return one type or all of them to the built-in behaviour. A null creator should be refused straight away. With nothing substituted, CreateEffect must behave exactly as it does now.

The constructor fills _creators with a fixed mapping from SpellEffectType to EffectInstanceCreator, and CreateEffect resolves the type through that one dictionary. The field is private and nothing around it lets a holder of the object alter an entry. So whoever wants Freeze to act differently for one battle has only one place to do it, the table itself, and a change there applies to every battle. A test that wants a simple stand-in for one effect type is stuck in the same way.

The need is for a substitution that is temporary and belongs to one EffectCreator object. I keep the defaults as they are and add a second dictionary, _overrides, which is empty after construction. The lookup tries _overrides first and falls back to _creators only when there is no entry. Restoring a type then means removing its override, and the default is still sitting where the constructor put it.

The obvious alternative is a setter that writes straight into _creators. It is shorter, but it loses the default the moment it is used. Every caller would have to save the previous creator and hand it back, and for a type that had none it would need some way to say so. Two substitutions undone in the wrong order would also leave the wrong creator behind. Rebuilding the table on restore is possible, but it would create fresh creator objects, and I would have to check whether any of them holds state. Leaving the defaults untouched avoids both questions.

Sharing matters too. IncreaseAtk and DecreaseAtk both point at the same commonBonusEffectInstanceCreator, and the header says such creators read the effect type themselves to flip the sign. A replacement for that pair will naturally be one object as well, so the new method takes one creator and any number of effect types. Overriding IncreaseAtk alone is also legitimate: the override is keyed by type, so DecreaseAtk keeps resolving to the shared default. An empty list of types changes nothing.

Take Freeze as an example. At present it always resolves to the FreezeEffectInstanceCreator built in the constructor. With the new lookup and no override, the first TryGetValue fails, the second finds that same object, and the outcome is identical. After a creator X is set for Freeze, the first TryGetValue succeeds, the condition is false without _creators being consulted, and X is the creator in hand. After Freeze is restored, the original FreezeEffectInstanceCreator is found again.

The second example is a type absent from both dictionaries. Now it logs the "isn't found" warning and returns null. Afterwards both lookups fail and it takes the same branch, with the same message and the same null. If someone sets an override for that type, the branch is skipped and no warning appears, which is what lets a mode supply an effect the defaults do not cover. Restoring it brings the warning and the null back. That makes the field comment wrong as it stands, because a missing entry in _creators no longer decides the result alone, and the summary on CreateEffect needs the same correction.

A null creator needs a decision, because it would sit in _overrides as a successful lookup and fail only later, when a skill is cast, far from the code that passed it. I throw ArgumentNullException where the override is set, before any type is written, so a refused call leaves the object unchanged. Treating null as a request to switch an effect off would be a separate feature with its own meaning, and I do not want it to arrive by accident. The exception type is the reason for the extra System import.

EffectManager creates its EffectCreator with the parameterless constructor and calls CreateEffect with a skill event and an index, so both signatures stay and it needs no change. It keeps the creator in a private field, so a battle mode that wants to set overrides through the manager will probably need a small route there later. An override affects only the calls made after it is set; effect instances already returned are not touched.

Tests should pin down the order of the lookup and the way back. I would check that an override wins over a default, that overriding one of the attack types leaves the other alone, that restoring one type keeps other overrides, and that restoring all clears every one. Restoring should report false for a type that had no override. A type with no default should return null before its override is set and again after it is restored, and a null creator should throw while leaving an earlier override in place.

@@ -1,11 +1,13 @@
 /*
  * Routes one skill effect to the creator registered for its SpellEffectType and returns the effect
- * instances that creator builds. The table is filled once in the constructor. IncreaseAtk and
+ * instances that creator builds. The default table is filled once in the constructor. An override can
+ * stand in for the default of any type until that type is restored. By default IncreaseAtk and
  * DecreaseAtk share one creator, and AddMana and BurnMana share another; those creators read the
  * effect type themselves to flip the sign.
  */
 namespace Minonix.Client.Battle.Skills
 {
+    using System;
     using System.Collections.Generic;
 
     using Minonix.Client.Battle.Skills.EffectInstances;
@@ -19,9 +21,15 @@
         #region [Fields]
 
         /// <summary>
-        /// Keys are effect types; a type with no entry makes CreateEffect return null.
+        /// Default creators by effect type. A type with no entry here and none in _overrides makes
+        /// CreateEffect return null.
         /// </summary>
         private Dictionary<SpellEffectType, EffectInstanceCreator> _creators;
+
+        /// <summary>
+        /// Creators used instead of the defaults. Empty until OverrideCreator is called.
+        /// </summary>
+        private Dictionary<SpellEffectType, EffectInstanceCreator> _overrides;
 
         #endregion
 
@@ -30,6 +38,7 @@
             var commonBonusEffectInstanceCreator = new AtkBonusEffectInstanceCreator();
             var manaBonusEffectInstanceCreator = new ManaBonusEffectInstanceCreator();
 
+            _overrides = new Dictionary<SpellEffectType, EffectInstanceCreator>();
             _creators = new Dictionary<SpellEffectType, EffectInstanceCreator>
             {
                 { SpellEffectType.IncreaseAtk, commonBonusEffectInstanceCreator },
@@ -49,9 +58,44 @@
                 { SpellEffectType.Deflect, new DeflectEffectInstanceCreator() }
             };
         }
+
+        /// <summary>
+        /// Uses the given creator for each listed effect type in later CreateEffect calls. It
+        /// replaces an earlier override of the same type and may cover a type with no default.
+        /// </summary>
+        public void OverrideCreator(EffectInstanceCreator creator, params SpellEffectType[] effectTypes)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            foreach (var effectType in effectTypes)
+            {
+                _overrides[effectType] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Returns one effect type to its default. The result is false when it had no override.
+        /// </summary>
+        public bool RestoreCreator(SpellEffectType effectType)
+        {
+            return _overrides.Remove(effectType);
+        }
+
+        /// <summary>
+        /// Returns every effect type to its default.
+        /// </summary>
+        public void RestoreAllCreators()
+        {
+            _overrides.Clear();
+        }
+
         /// <summary>
         /// Looks up the effect at effectIndex in the skill's list, so the index must be in range.
-        /// An unregistered type returns null with a warning. Otherwise the creator's array is
+        /// An override for the effect's type is used before the default. A type with neither
+        /// returns null with a warning. Otherwise the creator's array is
         /// returned, which is empty when no units are targeted and can be null from the mana
         /// creator.
         /// </summary>
@@ -61,7 +105,8 @@
             var effect = skill.SkillEffects[effectIndex];
 
             EffectInstanceCreator effectInstanceCreator;
-            if (!_creators.TryGetValue(effect.EffectType, out effectInstanceCreator))
+            if (!_overrides.TryGetValue(effect.EffectType, out effectInstanceCreator)
+                && !_creators.TryGetValue(effect.EffectType, out effectInstanceCreator))
             {
                 Debug.LogWarning(string.Format("[SKILLS] Creator for effect '{0}' isn't found.", effect.EffectType));
                 return null;
